The withholding-tax notices for dividends, dividend beneficiaries and rent remittances always say that a new record has been recorded, even when an entry was updated or deleted. An SMS recipient has no way to tell the difference, nor which entry is meant. The rent remittance notices also talk about a remittance to Immigrant Workers, which is the wrong subject.

Email and SMS should both say that an existing entry was updated or deleted and give its EntryID. Rent notices should name the rent remittance. Creation notices for dividends and beneficiaries must keep their current wording.

All three notice methods receive an Action, yet the sentence a recipient reads first ignores it. The dividend email opens with "A new wht on Dividend has been recorded. " whatever happened, and the beneficiary and rent emails do the same with their own record names. The only place the action shows is one audit line further down, labelled CreatedBy, UpdatedBy or DeletedBy. So a deletion email announces a new record and then contradicts itself a few lines later.

The SMS is worse off, because it has no audit line at all. Its text is a fixed sentence plus the client name, and the comment above the rent SMS says outright that it reads the same for create, edit and delete. The comment above the dividend SMS says that check runs whether or not an email was sent, so some recipients may have only the SMS to go on. For them a deletion is indistinguishable from a new entry.

Take a dividend record with EntryID 57, deleted, for a client called Demo. Today the SMS is "Dear Admin, A new wht on div has been recorded @Demo." With the new wording it becomes "Dear Admin, The wht on div with EntryID 57 has been deleted @Demo." The email's lead goes from "A new wht on Dividend has been recorded. " to "The wht on Dividend with EntryID 57 has been deleted. ", and the EntryID and DeletedBy lines follow it as they do now.

The same record on Create should give exactly what it gives now: "Dear Admin, A new wht on div has been recorded @Demo." That is the case where the existing sentence is true, so there is no reason to disturb it for dividends or beneficiaries. It also means the new wording has to reproduce the odd lower-case "wht" and the short "div" of the SMS as they stand, rather than tidy them up.

Rent remittance has a second fault. Its email and its SMS both speak of "A new remittance to Immigrant Workers", while the body prints WhtOnRentFK right after the audit line. The phrase probably came from some other notice. Since I have to give each notice a record name anyway, the right one here is "wht on Rent Remittance". This is the one case where a creation notice changes its text, and it changes in both channels.

The smallest fix would be a conditional sentence at each of the six places that has one. I don't like that: the same three-way decision would then exist six times, on top of the three copies of the audit-line checks already present, and the email and SMS of one record could drift apart again. The wording is a single rule with the record name as its only variable part besides the EntryID, so it belongs in one private helper, WhtNoticeSentence, which both channels call.

For the emails I go one step further and build the whole opening in WhtNoticeOpening: greeting, lead sentence, EntryID line and audit line. Those are the parts that depend on the action, and they are identical across the three methods apart from the record name. The remaining field lines are particular to each record type, so they stay where they are and are appended after the opening, which keeps the order of the body intact.

There is one trap in moving the audit lines. Today CreatedBy.ToString() runs only for Create and UpdatedBy.ToString() only for Edit or Delete. I can't tell from these lines whether UpdatedBy can be null on a fresh record, but it is plausible. If I passed both as ready-made strings, both would be evaluated on every call, and a create notice could fail on a value it never prints. Passing them as Func<string> keeps the evaluation exactly as conditional as it is now, and it also spares me from knowing the type of either property.

I considered handing the helpers the record itself, but the three record types appear here only as separate classes, and I have no common base or interface to rely on. Introducing one would reach beyond this job. Two short lambdas per call are a modest price, and they leave the public methods with the same signatures for whoever calls them.

An action other than Create, Edit and Delete needs a decision. At present it gets the "A new" sentence and no audit line. I let the sentence helper fall through to that same wording, and the opening helper still adds no audit line. I could invent something neutral, but nothing in these lines tells me such a call ever happens, and keeping the result is the safer choice. I use plain if checks, as the present code does.

For updates and deletions the sentence includes the EntryID, and for creations it does not. An existing record is something the recipient has to identify, so without the number "has been deleted" is barely more useful than before. In the email the number then appears twice, once in the lead and once on its own line. I accept that: the line is part of the field list people are used to, and dropping it only for some actions would make the layout irregular.

The layout of the body deserves care, because the audit and EntryID strings are verbatim and begin with a line break followed by the indentation of the source. Their second lines therefore keep the same 24 leading spaces inside the helper, otherwise the spacing in the email would shift. The DeletedBy line goes on printing the UpdatedBy value. Whether that is always the person who deleted the record is a separate question about what the callers fill in, and I leave it alone.

Several comments stop being true. The summary of WhtOnDividend says Action only decides the audit line, the dividend SMS comment says the text names only the client, and the rent SMS comment says it is the same for every action. Each has to describe the new behaviour. The explanations about the verbatim strings, the single matching check and the DeletedBy label move along with the code they explain. Both helpers carry Wht in their names, since the class is partial and a generic name could probably clash with something in another part.

A test should pin the text per action, for each record type and for both channels. Create for dividends and beneficiaries must match the old strings character for character, including the greeting's line-break characters. Edit and Delete must say updated or deleted with the EntryID and carry the matching audit line. Rent must mention no immigrant workers under any action. If the property types allow it, a Create with an unset UpdatedBy is worth a case as well, because it guards the deferred evaluation.

@@ -18,9 +18,54 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// Notifies recipients about a dividend WHT record; Action only decides which audit line
-        /// (created, updated or deleted by) goes into the email, and nothing here catches
-        /// exceptions, so a failed lookup or send reaches the caller.
+        /// Words what happened to a WHT record, for both the email and the SMS. Edit and Delete
+        /// name the entry, because it already exists and has to be identified; every other action
+        /// reads as a new record.
+        /// </summary>
+        private static string WhtNoticeSentence(string RecordName, string EntryID, Utils.CrudAction Action)
+        {
+            if (Action == Utils.CrudAction.Edit)
+                return $"The {RecordName} with EntryID {EntryID} has been updated";
+            if (Action == Utils.CrudAction.Delete)
+                return $"The {RecordName} with EntryID {EntryID} has been deleted";
+            return $"A new {RecordName} has been recorded";
+        }
+
+        /// <summary>
+        /// Builds the part of the email that depends on the action: greeting, lead sentence,
+        /// EntryID and audit line. CreatedBy and UpdatedBy are read only when their line is
+        /// written, so a value the action does not use may be unset.
+        /// </summary>
+        private static string WhtNoticeOpening(string RecordName,
+                                               string EntryID,
+                                               Utils.CrudAction Action,
+                                               Func<string> CreatedBy,
+                                               Func<string> UpdatedBy)
+        {
+            string Opening = "Dear Admin, \n\r\r" +
+                             WhtNoticeSentence(RecordName, EntryID, Action) + ". " +
+                             "The Gist of Which is as follows:\n\r\r";
+            // Each field is a verbatim string that starts with a line break and indentation,
+            // so every field lands on its own indented line beneath the header.
+            Opening += @"
+                        EntryID: " + EntryID + "\n\r";
+            // At most one of these three checks matches, because Action holds a single value;
+            // an action outside Create, Edit and Delete adds no audit line at all.
+            if (Action == Utils.CrudAction.Create) Opening += @"
+                        CreatedBy: " + CreatedBy() + "\n\r";
+            if (Action == Utils.CrudAction.Edit) Opening += @"
+                        UpdatedBy: " + UpdatedBy() + "\n\r";
+            // The delete case labels the UpdatedBy value as DeletedBy, so the email shows
+            // whoever last updated the record.
+            if (Action == Utils.CrudAction.Delete) Opening += @"
+                        DeletedBy: " + UpdatedBy() + "\n\r";
+            return Opening;
+        }
+
+        /// <summary>
+        /// Notifies recipients about a dividend WHT record; Action decides the wording of the
+        /// email and SMS and which audit line (created, updated or deleted by) goes into the
+        /// email. Nothing here catches exceptions, so a failed lookup or send reaches the caller.
         /// </summary>
         public async Task WhtOnDividend(WhtOnDividend Data, Utils.CrudAction Action)
         {
@@ -46,25 +91,11 @@
                 #region : Inform via Email
                 string strBody;
 
-                // The greeting and lead sentence come first; every field line below is appended
-                // after it in a fixed order.
-                strBody = "Dear Admin, \n\r\r" +
-                          "A new wht on Dividend has been recorded. " +
-                          "The Gist of Which is as follows:\n\r\r";
-                // Each field is a verbatim string that starts with a line break and indentation,
-                // so every field lands on its own indented line beneath the header.
-                strBody += @"
-                        EntryID: " + Data.EntryID.ToString() + "\n\r";
-                // At most one of these three checks matches, because Action holds a single value;
-                // an action outside Create, Edit and Delete adds no audit line at all.
-                if (Action == Utils.CrudAction.Create) strBody += @"
-                        CreatedBy: " + Data.CreatedBy.ToString() + "\n\r";
-                if (Action == Utils.CrudAction.Edit) strBody += @"
-                        UpdatedBy: " + Data.UpdatedBy.ToString() + "\n\r";
-                // The delete case labels the UpdatedBy value as DeletedBy, so the email shows
-                // whoever last updated the record.
-                if (Action == Utils.CrudAction.Delete) strBody += @"
-                        DeletedBy: " + Data.UpdatedBy.ToString() + "\n\r";
+                // The opening comes first; every field line below is appended after it in a
+                // fixed order.
+                strBody = WhtNoticeOpening("wht on Dividend", Data.EntryID.ToString(), Action,
+                                           () => Data.CreatedBy.ToString(),
+                                           () => Data.UpdatedBy.ToString());
 
                 strBody += @"
                         WhtDeductionFK: " + Data.WhtDeductionFK.ToString() + "\n\r";
@@ -114,13 +145,15 @@
                 #endregion
             }
 
-            // The SMS check runs whether or not an email was sent; the text names only the client,
-            // not the record's fields.
+            // The SMS check runs whether or not an email was sent; the text says what happened and
+            // names the client, plus the EntryID when an existing record was changed.
             if (MobileNo != "")
             {
                 #region : Inform WHT on div via SMS
                 await Utils.SendSMS(MobileNo,
-                                   $"Dear Admin, A new wht on div has been recorded @{ClientName}.",
+                                   "Dear Admin, " +
+                                   WhtNoticeSentence("wht on div", Data.EntryID.ToString(), Action) +
+                                   $" @{ClientName}.",
                                    "", null, "", "");
                 #endregion
             }
@@ -153,17 +186,9 @@
                 #region : Inform via Email
                 string strBody;
 
-                strBody = "Dear Admin, \n\r\r" +
-                          "A new wht on Dividend Beneficiary has been recorded. " +
-                          "The Gist of Which is as follows:\n\r\r";
-                strBody += @"
-                        EntryID: " + Data.EntryID.ToString() + "\n\r";
-                if (Action == Utils.CrudAction.Create) strBody += @"
-                        CreatedBy: " + Data.CreatedBy.ToString() + "\n\r";
-                if (Action == Utils.CrudAction.Edit) strBody += @"
-                        UpdatedBy: " + Data.UpdatedBy.ToString() + "\n\r";
-                if (Action == Utils.CrudAction.Delete) strBody += @"
-                        DeletedBy: " + Data.UpdatedBy.ToString() + "\n\r";
+                strBody = WhtNoticeOpening("wht on Dividend Beneficiary", Data.EntryID.ToString(), Action,
+                                           () => Data.CreatedBy.ToString(),
+                                           () => Data.UpdatedBy.ToString());
 
                 // The parent dividend key is always written. The remaining beneficiary fields are
                 // all nullable and each appears only when set.
@@ -206,7 +231,9 @@
             {
                 #region : Inform via SMS
                 await Utils.SendSMS(MobileNo,
-                                   $"Dear Admin, A new wht on Dividend Beneficiary has been recorded @{ClientName}.",
+                                   "Dear Admin, " +
+                                   WhtNoticeSentence("wht on Dividend Beneficiary", Data.EntryID.ToString(), Action) +
+                                   $" @{ClientName}.",
                                    "", null, "", "");
                 #endregion
             }
@@ -240,17 +267,9 @@
                 #region : Inform via Email
                 string strBody;
 
-                strBody = "Dear Admin, \n\r\r" +
-                          "A new remittance to Immigrant Workers has been recorded. " +
-                          "The Gist of Which is as follows:\n\r\r";
-                strBody += @"
-                        EntryID: " + Data.EntryID.ToString() + "\n\r";
-                if (Action == Utils.CrudAction.Create) strBody += @"
-                        CreatedBy: " + Data.CreatedBy.ToString() + "\n\r";
-                if (Action == Utils.CrudAction.Edit) strBody += @"
-                        UpdatedBy: " + Data.UpdatedBy.ToString() + "\n\r";
-                if (Action == Utils.CrudAction.Delete) strBody += @"
-                        DeletedBy: " + Data.UpdatedBy.ToString() + "\n\r";
+                strBody = WhtNoticeOpening("wht on Rent Remittance", Data.EntryID.ToString(), Action,
+                                           () => Data.CreatedBy.ToString(),
+                                           () => Data.UpdatedBy.ToString());
 
                 strBody += @"
                         WhtOnRentFK: " + Data.WhtOnRentFK.ToString() + "\n\r";
@@ -299,13 +318,15 @@
                 #endregion
             }
 
-            // The SMS text is fixed apart from the client name, so it reads the same for create,
-            // edit and delete actions.
+            // The SMS uses the same sentence as the email's lead, so both channels report the
+            // same action.
             if (MobileNo != "")
             {
                 #region : Inform WhR via SMS
                 await Utils.SendSMS(MobileNo,
-                                   $"Dear Admin, A new remittance to Immigrant Workers has been recorded @{ClientName}.",
+                                   "Dear Admin, " +
+                                   WhtNoticeSentence("wht on Rent Remittance", Data.EntryID.ToString(), Action) +
+                                   $" @{ClientName}.",
                                    "", null, "", "");
                 #endregion
             }
